Once a swing run ends, the play/pause event can still un-pause it. Pressing pause after the finish view appears brings the frame loop back. The player keeps moving, coins and fireballs keep spawning, and a player still below the fall height fires game over again, which shows the finish view a second time. A finished run should stay finished until the state starts again.

Today `_IsInPause` does two jobs. `_GameOver` sets it to stop the frame loop, and `_GamePlayOrPause` flips it with `_IsInPause = !_IsInPause`. Nothing tells these two uses apart. A play/pause event after game over simply clears the flag, and the next `StateProcess` frame runs in full. Connect and jump also start working again, because they only check `_IsInPause`. The comment in `StateProcess` says game over fires once because it pauses the state, but that holds only while nobody sends play/pause.

Take a player who fell to y = -20.5. That triggers game over, which sets `_IsInPause` to true and shows the finish view. If play/pause arrives now, `_IsInPause` becomes false. The next frame adds gravity, the player sinks further below -20, and the fall check triggers game over again. The finish view is shown a second time and the state pauses again. A second play/pause repeats the cycle. Once game over is final, that same play/pause event does nothing. `_IsInPause` stays true, and the frame keeps returning at once.

I keep a separate flag for a finished run instead of overloading `_IsInPause`. Pause has to keep toggling during a live run, so I can't read a true `_IsInPause` as "over". A finished run is a one-way state, and a plain bool set only in `_GameOver` expresses that. `_GamePlayOrPause` returns early when the flag is set. `_GameOver` also returns early when the flag is already set. That matters because game over is probably raised from more than the fall check, for example when the player runs out of health. A second game over in the same run should not open the finish view again.

The state object is reused across runs, and `StateStart` already resets every run value. The new flag has to be reset there next to `_IsInPause = false`, or the second run would start already over and ignore pause. `_PlayerBroken` already acts while paused, so it keeps doing so after game over. I leave it alone because it only clears the rope flag. Exit still goes through its own handler, and `StateEnd` still unregisters everything, so leaving the state works as before. The comment on `_IsInPause` no longer matches once play/pause stops toggling it after game over, so I fix it and document the new field the same way.

A test should fall below the dead height and let game over fire, then send play/pause. It should check that the state stays paused, that the player's position does not change across further frames, and that game over does not run again. A second case should start the state again after a finished run and check that play/pause toggles normally.

@@ -70,10 +70,16 @@
     private bool _RightDown = false;
 
     /// <summary>
-    /// Set by game over and toggled by play/pause; while true, frames do nothing, and connect and
-    /// jump are ignored.
+    /// Set by game over and toggled by play/pause until the run is over; while true, frames do
+    /// nothing, and connect and jump are ignored.
     /// </summary>
     private bool _IsInPause = false;
+
+    /// <summary>
+    /// Set once by game over and kept until the next StateStart; a finished run can no longer be
+    /// resumed by play/pause, and a second game over is ignored.
+    /// </summary>
+    private bool _IsGameOver = false;
 
     public override void Init()
     {
@@ -87,6 +93,7 @@
         // The state object can run more than once, so every run value is reset here before the new
         // run begins.
         _IsInPause = false;
+        _IsGameOver = false;
         _LeftDown = _RightDown = false;
         m_JumpForce = 0f;
         _NextCoinX = COIN_SPACE;
@@ -385,6 +392,13 @@
 
     private bool _GameOver(object _object)
     {
+        // A run ends once; a second game over in the same run must not show the finish view
+        // again.
+        if (_IsGameOver)
+        {
+            return false;
+        }
+        _IsGameOver = true;
         // Pausing stops the frame loop, which also keeps the fall check from firing again.
         _IsInPause = true;
         UI_Manager.Instance.ShowUI(UI_PrefabNames.m_SwingGameFinishView);
@@ -393,7 +407,12 @@
 
     private bool _GamePlayOrPause(object _object)
     {
-        // Toggles, so the same event both pauses and resumes.
+        // Toggles, so the same event both pauses and resumes, but a finished run stays paused;
+        // resuming it would let the fall check fire game over again.
+        if (_IsGameOver)
+        {
+            return false;
+        }
         _IsInPause = !_IsInPause;
         return false;
     }
